When a Spese_41_36_Importo row shows up in a log, or two rows unexpectedly compare unequal, there is nothing useful to look at. ToString is not overridden, so a logged row prints only the type's full name. Equals checks eleven properties but only answers true or false. It gives no hint which field broke the match, such as a Data carrying ticks or two doubles that differ in the last digit. Rows should print all their values in a form that does not depend on the culture. When two rows fail to compare equal, callers should be able to learn exactly which properties differ, judged the same way Equals judges them.

The class is a value record for one table row. Equals(object) demands the exact runtime type and then calls the protected Equals. That one compares every property: the ints with ==, Data with DateTime.Equals, the two doubles with double.Equals and the three strings with ordinal string.Equals. GetHashCode folds the same eleven values in the same order. ToString is not overridden, so any log line that includes a row prints "GalmeTor.Evo.Common.Model.DatiExt.Spese_41_36_Importo" and nothing else. That is the first gap. The second is that a false from Equals carries no explanation. With eleven fields, finding the culprit by eye is slow. It is also unreliable, because some differences print identically in default formatting. A Data of 1900-01-01 and one a few ticks later look the same at second precision. Two doubles that differ in the seventeenth significant digit look the same under the default "G" format, which rounds to fifteen digits in older runtimes.

I plan two additions. ToString will list every property. A DescribeDifferences method will return, for another instance, one line per property that makes Equals fail, in the form "Property: this -> other". An empty list will mean the two compare equal. I want a list rather than a single string or a bool so a caller can log it, count it, or assert on it in a test without parsing. I also avoid meaning being carried by an empty string.

The difference report must use the same comparisons as the protected Equals. Otherwise it would contradict the method it is meant to explain. So Data goes through Data.Equals, the doubles through Importo.Equals and PercentualeSpesa.Equals, and the strings through string.Equals. One consequence: two NaN values for Importo produce no entry, just as Equals treats NaN as equal to NaN even though NaN == NaN is false. Equals(object) also rejects a different runtime type. I report that as its own "type: A -> B" line, using the short type names, ahead of the property lines. That way a derived instance with identical values still gets a non-empty report, which matches Equals returning false for it. A null other gets the single line "other: null". I check for null with ReferenceEquals, not ==. The == operator is overloaded here and routes through the static object.Equals, which works but hides what the check does.

Formatting is where the diagnostics can quietly lie, so every value goes through one small set of invariant-culture helpers that both ToString and DescribeDifferences share. Ints use ToString(CultureInfo.InvariantCulture). Doubles use the "R" round-trip format, so two values that differ print differently. Dates use "o", which keeps all seven fractional digits, so a tick-level difference in Data stays visible. Strings are shown in double quotes, and a null is shown as the bare word null. A Percettore that holds the literal text "null" therefore prints as "null" with quotes and cannot be confused with a missing value. Invariant culture also keeps a comma decimal separator out of the logs when the process runs under a culture that uses one.

Take a freshly constructed instance. Today its ToString gives the full type name. After the change it gives "Spese_41_36_Importo[AnnoImposta=0, CasiParticolari=0, Contatore=0, Data=1900-01-01T00:00:00.0000000, Descrizione=null, Id=0, IdSpese=0, Importo=0, PercentualeSpesa=0, Percettore=null, Tipo=null]". The prefix comes from TableName, and the properties follow the order Equals checks them, so the two outputs read alike. The constructor's sentinel date is worth pointing out in its comment, because a logged row showing 1900-01-01 most likely never had Data assigned.

For a second example, take two otherwise identical instances where one has Importo 10.5 and the other 10.25. Today a == b is false with no further detail. After the change a.DescribeDifferences(b) returns a single entry, "Importo: 10.5 -> 10.25", and b.DescribeDifferences(a) returns "Importo: 10.25 -> 10.5". Given the same pair, Equals and the operators return exactly what they return today.

ToString is the one change a caller would notice. Anything that currently logs or concatenates a row gets the property list instead of the type name. I accept that, since that text was useless. Nothing parses ToString as far as I can tell, though that is probably so rather than certain. Equals, GetHashCode, the operators, the four mapping arrays and TableName keep their behaviour. The mapping arrays are likely what the data layer depends on, and none of them change.

Beyond the new methods, a few comments need to follow. The file header currently says what Equals, GetHashCode and the operators cover, and it should name the two new diagnostics. The protected Equals comment should say that DescribeDifferences mirrors its comparisons, so anyone who later changes one knows to change the other. The change needs System.Collections.Generic for the list and System.Globalization for CultureInfo as new imports. It needs nothing outside the standard library.

A test should pin down several things. Two fresh instances give an empty report, and ToString gives the exact string above. Changing Data by one tick produces exactly one "Data" entry, and the two "o" timestamps in it differ. Two NaN values for Importo produce no entry. A null Tipo against the string "null" produces "Tipo: null -> \"null\"". For any pair, an empty report must coincide with Equals returning true.

@@ -3,10 +3,13 @@
  * Four static PropertyColumnMapping arrays pair properties with columns of the same name and a
  * matching .NET type, and they differ only in which properties they include. Equals, GetHashCode
  * and the two operators check all eleven properties, so two separate objects holding the same
- * values compare equal.
+ * values compare equal. ToString lists every property for logs, and DescribeDifferences names the
+ * properties that make Equals return false.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -67,7 +70,8 @@
         public Spese_41_36_Importo()
         {
             // Gives Data a fixed early value instead of default(DateTime). Equals and GetHashCode
-            // include Data, so two fresh instances still compare equal.
+            // include Data, so two fresh instances still compare equal. ToString shows this value as
+            // 1900-01-01T00:00:00.0000000, which marks a row whose Data was never assigned.
             Data = new DateTime(1900, 1, 1);
 }
 
@@ -114,7 +118,8 @@
             // Strings use ordinal string.Equals, where two nulls are equal. Doubles use Equals,
             // under which NaN equals NaN even though NaN == NaN is false. A null other throws
             // NullReferenceException, so the call from Equals(object) relies on the null check
-            // there.
+            // there. DescribeDifferences applies these same comparisons, so any change here must be
+            // repeated there.
             return AnnoImposta == other.AnnoImposta && CasiParticolari == other.CasiParticolari && Contatore == other.Contatore && Data.Equals(other.Data) && string.Equals(Descrizione, other.Descrizione) && Id == other.Id && IdSpese == other.IdSpese && Importo.Equals(other.Importo) && PercentualeSpesa.Equals(other.PercentualeSpesa) && string.Equals(Percettore, other.Percettore) && string.Equals(Tipo, other.Tipo);
         }
 
@@ -154,6 +159,17 @@
             }
         }
 
+        public override string ToString()
+        {
+            // Lists the properties in the order Equals checks them. Invariant formatting keeps
+            // numbers and dates identical in every log, whatever the culture of the process.
+            return TableName + "[AnnoImposta=" + FormatNumber(AnnoImposta) + ", CasiParticolari=" + FormatNumber(CasiParticolari) +
+                   ", Contatore=" + FormatNumber(Contatore) + ", Data=" + FormatDate(Data) + ", Descrizione=" + FormatText(Descrizione) +
+                   ", Id=" + FormatNumber(Id) + ", IdSpese=" + FormatNumber(IdSpese) + ", Importo=" + FormatNumber(Importo) +
+                   ", PercentualeSpesa=" + FormatNumber(PercentualeSpesa) + ", Percettore=" + FormatText(Percettore) +
+                   ", Tipo=" + FormatText(Tipo) + "]";
+        }
+
         public static bool operator ==(Spese_41_36_Importo left, Spese_41_36_Importo right)
         {
             // Resolves to the static object.Equals. That returns true for two nulls and false when
@@ -166,5 +182,59 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Names each reason Equals(object) returns false against other, as "Property: this -> other",
+        /// using the same comparisons as Equals. An empty list means the two instances compare equal.
+        /// </summary>
+        public IList<string> DescribeDifferences(Spese_41_36_Importo other)
+        {
+            var differences = new List<string>();
+            if (ReferenceEquals(other, null))
+            {
+                differences.Add("other: null");
+                return differences;
+            }
+            if (other.GetType() != GetType()) differences.Add("type: " + GetType().Name + " -> " + other.GetType().Name);
+            if (AnnoImposta != other.AnnoImposta) AddDifference(differences, "AnnoImposta", FormatNumber(AnnoImposta), FormatNumber(other.AnnoImposta));
+            if (CasiParticolari != other.CasiParticolari) AddDifference(differences, "CasiParticolari", FormatNumber(CasiParticolari), FormatNumber(other.CasiParticolari));
+            if (Contatore != other.Contatore) AddDifference(differences, "Contatore", FormatNumber(Contatore), FormatNumber(other.Contatore));
+            if (!Data.Equals(other.Data)) AddDifference(differences, "Data", FormatDate(Data), FormatDate(other.Data));
+            if (!string.Equals(Descrizione, other.Descrizione)) AddDifference(differences, "Descrizione", FormatText(Descrizione), FormatText(other.Descrizione));
+            if (Id != other.Id) AddDifference(differences, "Id", FormatNumber(Id), FormatNumber(other.Id));
+            if (IdSpese != other.IdSpese) AddDifference(differences, "IdSpese", FormatNumber(IdSpese), FormatNumber(other.IdSpese));
+            if (!Importo.Equals(other.Importo)) AddDifference(differences, "Importo", FormatNumber(Importo), FormatNumber(other.Importo));
+            if (!PercentualeSpesa.Equals(other.PercentualeSpesa)) AddDifference(differences, "PercentualeSpesa", FormatNumber(PercentualeSpesa), FormatNumber(other.PercentualeSpesa));
+            if (!string.Equals(Percettore, other.Percettore)) AddDifference(differences, "Percettore", FormatText(Percettore), FormatText(other.Percettore));
+            if (!string.Equals(Tipo, other.Tipo)) AddDifference(differences, "Tipo", FormatText(Tipo), FormatText(other.Tipo));
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string property, string value, string otherValue)
+        {
+            differences.Add(property + ": " + value + " -> " + otherValue);
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // Round-trip format, so two doubles that differ never print the same.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // Round-trip format keeps every tick, matching the precision of Data.Equals.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
